Show elements can only be ordered by name: comparing two of them looks at the name and nothing else. A shop administrator who wants one element ahead of the others therefore has to rename it, which mixes presentation with identity.

Let each element carry an optional whole-number SortOrder in the configuration. Lower numbers come first, and elements with the same number fall back to the name order used today. Elements without a value count as 0, so existing shops keep their order and their saved XML gains nothing new. The value must survive cloning and joining, and count in equality.

The ordering of a show element is decided entirely in CompareTo. After the check that returns 1 for something that is not a ShowElement, it returns a case-insensitive, invariant-culture comparison of the two names. No other property takes part. ShowInArea is also an integer, but it says which area an element belongs to, not where it stands among its neighbours, so an administrator who wants a particular element first has only the name to work with.

I want a separate number for this. Reusing ShowInArea as a sort key is tempting because it is already stored, but it would change the order of elements that carry different areas today, and it still could not rank two elements in the same area. A prefix convention in the name would need no new state, but it keeps the very mixture of identity and presentation that causes the trouble. An integer attribute called SortOrder, next to ShowInArea, is the plainest fit with the way the class already exposes its settings.

The comparison takes the number first and the name second. Take an element named "Zebra offer" and one named "Banner". Today, comparing the first with the second gives a positive result, so "Zebra offer" sorts later. If "Zebra offer" gets SortOrder -1 and "Banner" has none, the new comparison looks at -1 against 0, finds a difference and returns a negative result, so "Zebra offer" comes first. With both at 0 the numbers tie and the same name comparison as before decides, which again puts "Banner" first.

Zero as the default has a consequence worth spelling out in the property's comment: giving an element the value 1 moves it behind every element without a number, not in front of them. Negative values are the way to pull one element forward without numbering all the rest. I prefer that to treating 0 as "unset, sort last", because such a special rule would make 0 an odd value and give the comparison another branch for little gain. I use the integer's own CompareTo rather than a subtraction, since subtracting extreme values could overflow and flip the sign.

Saved data needs care. The property is an XML attribute like its neighbours, and without further marking the serializer would write a zero for every element. A default-value marking of 0 keeps it out of the file unless someone sets it, and a file that lacks it leaves the field at 0. The class may also be binary serialized somewhere, probably in session or cache state, so I mark the backing field as optional. A stream written before the field exists then reads back with 0 instead of failing on a missing member.

A new setting is only useful if the rest of the class carries it. Join copies the dates, the area and the element type from the custom element without conditions, so the sort number follows the same rule; a custom element that says nothing therefore brings 0 with it. Clone has to copy it too, or a copy would sort differently from its source. IsEqual has to include it, because otherwise two elements that differ only in position would be reported as the same and a reordering could be mistaken for no change.

Existing callers need nothing new. The admin page that creates elements through the named constructor gets 0 and therefore today's ordering. If that page also rebuilds an existing element from its form, it would probably drop a number set by hand in the configuration; that still has to be checked, and offering the field there is a separate step. I also assume that the collection sorts through CompareTo, which deserves a quick look.

Tests should pin down the comparison first: different numbers override the names, equal numbers fall back to names regardless of case, a negative number precedes an element without one, and a null argument still gives 1. Beyond that, a clone keeps the number, Join takes over the custom one, and IsEqual returns false when only the number differs. A serialization test should show that 0 writes no attribute and that a value such as -1 survives a round trip.

@@ -27,6 +27,10 @@
         private Text m_Heading;
         private Image m_Image;
         private int m_iShowInArea;
+        // Optional, so that binary streams written without this field can still be read; it is
+        // then 0.
+        [System.Runtime.Serialization.OptionalField()]
+        private int m_iSortOrder;
         private Link m_Link;
         private string m_strName;
         private Text m_Title;
@@ -289,6 +293,25 @@
             set
             {
                 m_iShowInArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the SortOrder of the Element.
+        /// Lower values come first; Elements with the same value are ordered by Name.
+        /// The default is 0, so a negative value places an Element before those without one.
+        /// </summary>
+        [XmlAttribute()]
+        [System.ComponentModel.DefaultValue(0)]
+        public int SortOrder
+        {
+            get
+            {
+                return this.m_iSortOrder;
+            }
+            set
+            {
+                m_iSortOrder = value;
             }
         }
 
@@ -395,6 +418,7 @@
                 m_dtFromDate = custom.FromDate;
                 m_dtToDate = custom.ToDate;
                 m_iShowInArea = custom.ShowInArea;
+                m_iSortOrder = custom.SortOrder;
                 m_ElementType = custom.ElementType;
                 m_bUseErpImage = custom.UseErpImage;
                 m_bUseErpDescription = custom.UseErpDescription;
@@ -469,7 +493,7 @@
             }
 
 
-            if (this.ShowInArea != val.ShowInArea || this.FromDate != val.FromDate || this.ToDate != val.ToDate || this.UseErpDescription != val.UseErpDescription)
+            if (this.ShowInArea != val.ShowInArea || this.SortOrder != val.SortOrder || this.FromDate != val.FromDate || this.ToDate != val.ToDate || this.UseErpDescription != val.UseErpDescription)
             {
                 return false;
             }
@@ -532,6 +556,7 @@
             be.Enabled = this.m_bEnabled;
             be.ElementType = this.m_ElementType;
             be.ShowInArea = this.m_iShowInArea;
+            be.SortOrder = this.m_iSortOrder;
             be.FromDate = this.m_dtFromDate;
             be.ToDate = this.m_dtToDate;
             be.UseErpImage = this.m_bUseErpImage;
@@ -610,6 +635,14 @@
             {
                 return 1;
             }
+
+            // The explicit position decides first; the name only breaks ties, which covers all
+            // Elements without a SortOrder.
+            int iResult = this.SortOrder.CompareTo(be.SortOrder);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
             return string.Compare(Name, be.Name, true, System.Globalization.CultureInfo.InvariantCulture);
         }
 
